The six cupboard and door hardware recipes (small cupboard latch, iron cupboard lock, iron door hasp set, iron door latch, iron drawbolt latch and drop-bar iron latch) each have an action text that starts with "prepareing", which is not a word. That text describes the work in progress, so the mistake probably reaches players. Each one should read "preparing", followed by the same item wording as today. Recipe names, blurbs and in-progress item descriptions must stay exactly as they are. It should also be clear beside each text how it relates to the blurb, so the misspelling does not return.

Each of the six recipes carries a small group of descriptive texts: a Name, a Category, a Blurb, an Action and an ActiveCraftItemSdesc. Name and Blurb use the plain verb, as in "prepare small cupboard latch" and "prepare a small cupboard latch". Action is meant to be the running form of the same phrase, and that is where all six go wrong: every one of them begins with "prepareing".

The pattern of the mistake tells me a good deal about its cause. Action matches Blurb exactly except that "ing" is stuck onto the end of "prepare". That rule works for a verb such as "inspect", but a verb ending in a silent e drops the e first. So this is one wrong spelling rule applied six times, most likely by copying a template or by joining strings somewhere upstream. All six need the same correction, and fixing only the one somebody happens to notice would leave the set inconsistent.

For the small cupboard latch, Action is currently "prepareing a small cupboard latch". With the correction it is "preparing a small cupboard latch", one letter shorter and otherwise identical. For the drop-bar latch, "prepareing a drop-bar iron latch" becomes "preparing a drop-bar iron latch". The cupboard lock, hasp set, door latch and drawbolt latch follow the same way, each keeping "an iron" after the verb.

The compiler has no opinion on any of this, because Action is only a string, and a definition with a misspelled one is as valid as any other. The value is probably used when the game describes what a character is busy doing, so the fault would show up as awkward prose in front of a player rather than as an exception. I still have to check where Action is read, but the right spelling does not depend on the answer: no reader of the text is better served by "prepareing".

I considered building Action from Blurb so that the two cannot drift apart. Inside an object initializer one property cannot read another that is being set beside it, so this would need a local value for the item phrase or a helper that receives it. Either would put an extra layer between the reader and a short sentence. The texts here are authored as plain literals, and a literal that is spelled correctly is the easiest thing to proofread. A helper that adds "ing" to any verb would also be exactly the rule that is wrong here, unless it also learned about the final e.

Another possibility is to correct the text where it is consumed, by replacing "prepareing" on the way out. I reject that as well. It would leave the definitions wrong, and anything else that reads Action would still get the bad spelling. The definitions are where the words are written, so that is where they should be right.

What I do want beyond the spelling is a short comment above each Action that says how it relates to Blurb. The next person to add a recipe will probably copy one of these and swap the item, and may well rework the verb by the same mechanical rule. The comments say that the e is dropped, that the words after the verb match Blurb, and, where it matters, which article the phrase takes. They stand next to the text because that is where someone copying it will be looking.

The articles deserve some care, since the six are not uniform. The small cupboard latch and the drop-bar latch take "a", while the four whose phrase begins with "iron" take "an". Those are all correct now and must not be disturbed by a careless search and replace. Only the first word of each Action changes; everything from the article onward stays character for character, and so does the verbatim string form with its leading @.

Name, Category, Blurb and ActiveCraftItemSdesc stay as they stand. Name matters most here, because it is the likeliest thing for other code to look a recipe up by, and "prepare iron door latch" is already spelled correctly. ActiveCraftItemSdesc, such as "an in-progress iron door latch craft", contains no form of the verb at all, so the fault does not reach it. The Gate and Trait settings next to these texts have nothing to do with wording and keep their values.

For callers there is very little to notice. The methods keep their names and still take no arguments. The catalogue tests call Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves, which is a different recipe and gets what it gets today. The only observable difference is the Action value on these six definitions. If some snapshot or expected-text comparison elsewhere holds the old spelling, it would have to follow, and that is worth a search for "prepareing" before I finish.

There is also the question of worlds that have already been seeded. If the seeder stores Action in the database, an existing installation probably keeps the old text until the recipe is seeded again, and whether a rerun refreshes it depends on seeding code I still have to check. I do not want to attach any migration to a spelling correction. Nothing about the shape of the stored value changes; it is still one string in the same property, so old and new text can exist side by side without harm.

A useful test would build all six definitions and assert the exact Action of each, so both the verb and the article are pinned. A broader check could take Blurb, replace its leading "prepare " with "preparing ", and require the result to equal Action. That catches the misspelling and also catches an item phrase altered in only one of the two texts. It should also assert that Name is unchanged for at least one recipe, for example "prepare iron drawbolt latch", to show that the correction stays within the running text.

@@ -44,7 +44,11 @@
         Name = "prepare small cupboard latch",
         Category = "Residual Stock",
         Blurb = "prepare a small cupboard latch",
-        Action = @"prepareing a small cupboard latch",
+        // Blurb and Action describe the same work in two forms, the plain verb and the -ing form.
+        // Prepare drops its final e before -ing, so Action cannot be made by adding the ending to
+        // the verb in Blurb. From the article on, the two texts are the same and should be edited
+        // together.
+        Action = @"preparing a small cupboard latch",
         ActiveCraftItemSdesc = @"an in-progress small cupboard latch craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -130,7 +134,10 @@
         Name = "prepare iron cupboard lock",
         Category = "Residual Stock",
         Blurb = "prepare an iron cupboard lock",
-        Action = @"prepareing an iron cupboard lock",
+        // Action is the Blurb above with its verb in the -ing form. The verb is spelled preparing,
+        // without the final e of prepare, and the words after it repeat Blurb, article included:
+        // iron takes an, while Name carries no article at all.
+        Action = @"preparing an iron cupboard lock",
         ActiveCraftItemSdesc = @"an in-progress iron cupboard lock craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -214,7 +221,10 @@
         Name = "prepare iron door hasp set",
         Category = "Residual Stock",
         Blurb = "prepare an iron door hasp set",
-        Action = @"prepareing an iron door hasp set",
+        // The -ing form of Blurb, spelled preparing with the e of prepare dropped. The phrase "an
+        // iron door hasp set" follows the verb in both texts, so a new wording for the set has to
+        // go into both, and into ActiveCraftItemSdesc below, which names the set without the verb.
+        Action = @"preparing an iron door hasp set",
         ActiveCraftItemSdesc = @"an in-progress iron door hasp set craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -297,7 +307,10 @@
         Name = "prepare iron door latch",
         Category = "Residual Stock",
         Blurb = "prepare an iron door latch",
-        Action = @"prepareing an iron door latch",
+        // Blurb in its -ing form: prepare loses its final e and becomes preparing, and "an iron
+        // door latch" is carried over unchanged. Name and Blurb keep the plain verb, so only this
+        // text needs the changed spelling.
+        Action = @"preparing an iron door latch",
         ActiveCraftItemSdesc = @"an in-progress iron door latch craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -379,7 +392,10 @@
         Name = "prepare iron drawbolt latch",
         Category = "Residual Stock",
         Blurb = "prepare an iron drawbolt latch",
-        Action = @"prepareing an iron drawbolt latch",
+        // Same work as Blurb, told as under way. The verb is preparing, not prepare with -ing
+        // added to the end, and everything after it must read the same as in Blurb, starting with
+        // the article an.
+        Action = @"preparing an iron drawbolt latch",
         ActiveCraftItemSdesc = @"an in-progress iron drawbolt latch craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -462,7 +478,10 @@
         Name = "prepare drop-bar iron latch",
         Category = "Residual Stock",
         Blurb = "prepare a drop-bar iron latch",
-        Action = @"prepareing a drop-bar iron latch",
+        // The -ing form of Blurb, with the final e of prepare dropped. The article is a here, not
+        // an, because drop-bar comes before iron in this name; Blurb has the same article and the
+        // two must stay alike.
+        Action = @"preparing a drop-bar iron latch",
         ActiveCraftItemSdesc = @"an in-progress drop-bar iron latch craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
